The mirror distance test stops at the rejected input "twenty", which leaves the centre mirror at 0. Nothing checks that the mirror cameras take a valid distance typed after a bad one. The test should cover that too, so a bad entry cannot silently break the field for later input.

The Mirrors generator drives the developer menu. It switches off the left mirror and types 25 into mirrorDistanceInput, then reads the far clip planes of the left, right and centre mirror cameras. After that it types "twenty" and reads the centre camera once more. MirrorTogglesAndDistanceApplyToTheMirrorCameras expects -1, 25, 25 and then 0. So the test pins down that a non-numeric entry zeroes the centre mirror. It never checks what happens next.

That last step matters because a user who mistypes will type again straight away. If the parse failure left the input handler or the cameras in a state that ignored later values, every current assertion would still pass. The simplest way to cover it is to extend the same generator rather than write a new test. FreshGame.Run already pulls one command at a time, so one more yield of a numeric entry followed by reads of the cameras slots in after the "twenty" read. The scene, the toggles and the camera mode set up earlier stay as they are. A separate test would have to repeat the whole camera-button and toggle sequence for one extra check.

After the second valid entry I read both the right and the centre camera. The left camera stays null while its toggle is off, so it is not read again. I do not assert the right camera after "twenty", because the current lines never pinned that value and I do not want to guess it. With the present lines, far ends as -1, 25, 25, 0. With the new lines, typing 40 after "twenty" should give -1, 25, 25, 0, 40, 40. That matches how 25 reached both the right and centre cameras in the first pass. Using a whole number keeps the check free of any locale question about the decimal point.

The doc comment on Mirrors says the last read shows the result of "twenty". That stops being true, so it must say the read after "twenty" comes before the final two, which show the 40. The comment above the assertion also needs the new values.

@@ -58,8 +58,8 @@
 
 	/// <summary>
 	/// FreshGame.Run asks for each command only after it has run the one before. So the code after
-	/// the loop sees the cameras as the 25 typed into mirrorDistanceInput left them, and the last
-	/// read sees the result of typing "twenty".
+	/// the loop sees the cameras as the 25 typed into mirrorDistanceInput left them, the next read
+	/// sees the result of typing "twenty", and the last two reads see the 40 typed after it.
 	/// </summary>
 	static IEnumerable<string> Mirrors(List<float> far)
 	{
@@ -74,6 +74,10 @@
 		far.Add(cams.currentMirrorCamera.farClipPlane);
 		yield return "type " + D + "mirrorDistanceInput twenty";
 		far.Add(cams.currentMirrorCamera.farClipPlane);
+		// A valid number typed after the rejected one must reach the cameras again.
+		yield return "type " + D + "mirrorDistanceInput 40";
+		far.Add(cams.currentMirrorRightCamera.farClipPlane);
+		far.Add(cams.currentMirrorCamera.farClipPlane);
 	}
 
 	[Fact]
@@ -81,9 +85,9 @@
 	{
 		List<float> far = new List<float>();
 		FreshGame.Run(Mirrors(far), true);
-		// No left camera, right and centre mirrors at 25, and the centre mirror at 0 after the
-		// non-numeric input.
-		Assert.Equal(new[] { -1f, 25f, 25f, 0f }, far);
+		// No left camera, right and centre mirrors at 25, the centre mirror at 0 after the
+		// non-numeric input, then right and centre mirrors at 40 once a number is typed again.
+		Assert.Equal(new[] { -1f, 25f, 25f, 0f, 40f, 40f }, far);
 	}
 
 	[Fact]
